The street level is put together by a single builder of about three hundred lines. Its parts lean on each other through locals declared far apart. The skies are made with the camera and used again by the day controller. The pigeon food is made with the player and aimed at by the pigeons. The game controller is filled in by later parts. The eight event objects are gathered only at the very end. The menu also repeats the camera setup word for word.

Split the street into named parts, with everything one part takes from another stated openly. The scenes must come out exactly as they do today.

Today `Build` is one long method with comment headings: camera and sky, the player, the game controller, the passages between screens, the pizzeria, the traffic, the neighbours, the eight events and the day controller, with the rain drops following under no heading of their own. The headings read like section boundaries, but nothing enforces them. Every local stays in scope to the end of the method, so a name made near the top can be picked up three hundred lines later without any sign of it at the point of use.

A few such links are real. `skies` is created beside the camera and handed to the day controller through `dc.skies = skies`. `food` is created before the player and is needed again by the pigeons. `gc` is created in the controller part. The passages set its teleporters, the pizzeria reads from it, and the day controller takes its skin through `dc.skin = gc.skin`. The day controller also lists the eight event objects by their local names in `dc.events`. To see why a part depends on another, a reader has to search the method for the name. To change one part safely, they have to know that nothing further down reuses its locals.

The menu builder begins with the same three camera lines as `Build`: an object named "Main Camera" at z -10, tagged MainCamera, with an orthographic size of 4. They are two copies of one fact. If one copy changes, the two scenes would quietly disagree.

My plan is to make each heading a static method, keep the body lines as they are, and turn `Build` into a short list of calls. Each dependency becomes either a parameter or a return value. `BuildCameraAndSky` returns the seven skies. `BuildPlayer` returns the food. `BuildGameController` returns the controller. `BuildPassages` and `BuildPizzeria` take `gc`. `BuildEvents` takes the food and returns the event objects. `BuildDayController` takes the controller, the skies and the events. `BuildTraffic`, `BuildNeighbours` and `BuildRain` take nothing. The signatures then document the data flow, and a part that takes no arguments is visibly independent.

I thought about giving each event its own method, since the events are the biggest block. They all follow one shape, though. More importantly, the only thing leaving that block is the array in id order. One method returning that array keeps the id order in a single place, next to the objects themselves. Splitting further would scatter the order across eight call sites for little gain.

I also merge the traffic light with the spawners and clouds into one traffic part. Neither part hands anything to the other, and they sit side by side. A separate method for the light alone would add a boundary without showing any dependency.

Another option was to hoist the shared values into static fields, so the bodies could stay exactly as they are. That would hide the dependencies again, just at class level instead of method level. It would also leave state hanging around after the level is built, and that state would outlive a reload. Parameters and return values are what make the flow visible, so I use those.

The key constraint is that the scene must be identical, including the order in which objects are created. `GameObject.Find` only sees objects that already exist and are active. The runtime components probably look each other up by tag in their start-up code, too. So `Build` calls the parts in exactly the order the old headings ran: camera and sky, player, controller, passages, pizzeria, traffic, neighbours, events, day controller, rain. Inside each part the lines are untouched. The local function `Port` stays in the passages part next to the three teleport points it looks up, and they are still built first because the `gc.teleporters` initializer runs left to right. Teleporter2 at x -33.3 still finds TeleportPoint3 at x 28.5. The local function `Bird` moves with the nest event into `BuildEvents`.

Take the events as an example. Today the last event, the kid, is built, then the "DayController" sprite, then its windows, and only then are the eight objects listed into `dc.events`, with events[2] being the Pigeons object that carries eventId 2. Under the new shape, `BuildEvents` ends by returning `new[] { bakery, nestEvent, pigeons, clothes, musician, plant, water, kidObj }` before the day controller exists. `BuildDayController` then assigns that array. Element 2 is still the Pigeons object with eventId 2, and the DayController sprite is still created after the kid. No object is created by building the array, so moving it earlier changes nothing in the scene.

Second example: the pigeon food. `Obj("PigeonFood", 0, -10, -1)` is still the first object of the player part. It becomes the return value of `BuildPlayer` and is passed to `BuildEvents`, where `ep.food` and each pigeon's `pg.target` are set from the parameter. It is the same object at the same place, with the same child and targets, and it is now reached through a visible argument.

The camera gets a small helper, `MainCamera`, that makes the tagged object, adds the orthographic camera and returns the object. `Menu` calls it and then adds `MenuCamera` and its black box as before. `BuildCameraAndSky` calls it and then adds the `CameraController`. The black box is still a child at local z 1, so the menu comment about world z -9 stays true.

Some comments need care. The events heading moves into the doc comment of `BuildEvents`. The comment tying `events[i]` to eventId i now sits beside the array that `BuildEvents` returns, and the day controller simply assigns its parameter. The sky comment still says the matching cloud set comes further down, and that is still true in the file. The names Levels[0] and Levels[1] refer to stay `Menu` and `Build`, so `Register` and the level loading it feeds keep working. All new methods are private, so nothing outside the class sees a difference. The test that builds its own "Street Musician" object is unaffected.

Shadowing gets slightly simpler too. Today the door lambda declares a `dc` inside the same method that later declares `DayController dc`. After the split these live in different methods, and so do the `w` in the spawner lambda and the `w` in the windows loop.

A test should pin down that the scene is the same. After `LoadLevel(1)`, check the count and creation order of object names. Check that `dc.events[i]` carries eventId i for all eight. Check that every pigeon targets the same PigeonFood object the player throws. Check that Teleporter2 sends to the object at x 28.5. For the menu, check that level 0 still has one Main Camera at z -10 with size 4.

@@ -15,11 +15,21 @@
 		Engine.Levels[1] = Build;
 	}
 
-	static void Menu()
+	/// <summary>
+	/// The main camera both levels start from: tagged MainCamera, at z -10, orthographic size 4.
+	/// Each level adds its own controller to it.
+	/// </summary>
+	static GameObject MainCamera()
 	{
 		GameObject cam = Obj("Main Camera", 0, 0, -10);
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>().orthographicSize = 4;
+		return cam;
+	}
+
+	static void Menu()
+	{
+		GameObject cam = MainCamera();
 		// The black box is a child at local z 1, so it sits at world z -9, one unit in front of
 		// the camera.
 		cam.AddComponent<MenuCamera>().blackBox = Sprite("BlackBox", 0, 0, 1, cam);
@@ -143,12 +153,32 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Builds the street part by part, in the order the objects have always been created in, so
+	/// every lookup by name or tag still finds what it found before. What one part needs from
+	/// another is passed in or returned, never left lying in a shared local.
+	/// </summary>
 	static void Build()
 	{
-		// Camera, sky and light
-		GameObject cam = Obj("Main Camera", 0, 0, -10);
-		cam.tag = "MainCamera";
-		cam.AddComponent<Camera>().orthographicSize = 4;
+		Texture2D[] skies = BuildCameraAndSky();
+		GameObject food = BuildPlayer();
+		GameController gc = BuildGameController();
+		BuildPassages(gc);
+		BuildPizzeria(gc);
+		BuildTraffic();
+		BuildNeighbours();
+		GameObject[] events = BuildEvents(food);
+		BuildDayController(gc, skies, events);
+		BuildRain();
+	}
+
+	/// <summary>
+	/// The camera with its black box and move buttons, the sky and the sun. The seven skies are
+	/// returned for the day controller.
+	/// </summary>
+	static Texture2D[] BuildCameraAndSky()
+	{
+		GameObject cam = MainCamera();
 		CameraController cc = cam.AddComponent<CameraController>();
 		cc.blackBox = Sprite("BlackBox", 0, 0, 1, cam);
 		cc.moveLeftButton = Sprite("MoveLeftButton", -5, -3, 1, cam);
@@ -165,8 +195,15 @@
 		GameObject sun = Obj("Sun", 0, 10, 0);
 		sun.tag = "Sun";
 		sun.AddComponent<Light>().intensity = 3 / 7f;
-
-		// The player and his motorbike
+		return skies;
+	}
+
+	/// <summary>
+	/// The player and his motorbike. The pigeon food the player throws is returned, since the
+	/// pigeons target it.
+	/// </summary>
+	static GameObject BuildPlayer()
+	{
 		GameObject food = Obj("PigeonFood", 0, -10, -1);
 		Engine.Animate(Obj("PigeonFoodFall", 0, 0, 0, food), "Fall", 0.8f);
 		GameObject playerObj = Anim(Sprite("Player", 0, -1.3f, -1.3f));
@@ -187,8 +224,15 @@
 		Motorbike bike = bikeObj.AddComponent<Motorbike>();
 		bike.speed = 6;
 		bike.motorbikesTex = bikeTex;
-
-		// Game controller, with the music, the credits, the girl and the ends
+		return food;
+	}
+
+	/// <summary>
+	/// Game controller, with the music, the credits, the girl and the ends. The controller is
+	/// returned: later parts fill in its teleporters and borrow its money texture and skin.
+	/// </summary>
+	static GameController BuildGameController()
+	{
 		GameObject gcObj = Obj("GameController", 0, 0, 0);
 		gcObj.tag = "GameController";
 		// The controller's first source is Music_Happy, the only one started here. All four loop,
@@ -214,8 +258,15 @@
 		Sounds(girl, "Girl_Theme");
 		girl.AddComponent<TalkGirl>().talk = "Hi... I have seen you around. You always help everybody, don't you?";
 		gc.girl = girl;
-
-		// Teleporters where MoveInTeleporters puts them, walls, scene changers and the stairs to the lower part
+		return gc;
+	}
+
+	/// <summary>
+	/// Teleporters where MoveInTeleporters puts them, walls, scene changers and the stairs to the
+	/// lower part. The teleporters are handed to gc.
+	/// </summary>
+	static void BuildPassages(GameController gc)
+	{
 		Teleporter Port(string name, float x, string to) { Teleporter t = Trigger<Teleporter>(name, x, -1.3f, 0.4f, 1); t.GetComponent<BoxCollider>().isTrigger = false; t.teleportTo = GameObject.Find(to); return t; }
 		// The array is filled left to right, so the three points are built before the Port calls
 		// look them up; Teleporter2 at x -33.3 sends to TeleportPoint3 at x 28.5.
@@ -244,8 +295,14 @@
 		Trigger<StairExit>("StairExit Top", -38.4f, -0.5f, 0.3f, 0.2f);
 		Trigger<StairExit>("StairExit Bottom", -34.5f, -8.9f, 0.5f, 0.2f).rightStair = true;
 		Trigger<MotorbikeDismounter>("MotorbikeDismounter", -33, -1.3f, 0.4f, 2);
-
-		// The pizzeria, its delivery doors and the motorbike shop
+	}
+
+	/// <summary>
+	/// The pizzeria, its delivery doors and the motorbike shop. The pizza system takes the money
+	/// texture and the skin from gc.
+	/// </summary>
+	static void BuildPizzeria(GameController gc)
+	{
 		GameObject pizza = Obj("PizzaSystem", 0, 0, 0);
 		pizza.tag = "PizzaSystem";
 		Sounds(pizza, "Money", "Order", "Thanks");
@@ -276,7 +333,14 @@
 				return door;
 			}).ToArray();
 		Near(Sprite("MotorbikeShop", -9, -0.8f), 2).AddComponent<MotorbikeShop>();
-
+	}
+
+	/// <summary>
+	/// The traffic: the crossing's light, the spawners with their prefabs, the despawners and the
+	/// clouds.
+	/// </summary>
+	static void BuildTraffic()
+	{
 		// Traffic light: the lamps, a box that halts the cars and a trigger for the player
 		Texture2D green = Tex("Background_Crossing_greensignal");
 		GameObject lightObj = Obj("TrafficLight", -14, 0, 0);
@@ -323,16 +387,27 @@
 			po.direction = -1;
 			po.speed = 0.5f;
 		}
-
-		// A neighbour and the baker to talk to
+	}
+
+	/// <summary>
+	/// A neighbour and the baker to talk to.
+	/// </summary>
+	static void BuildNeighbours()
+	{
 		GameObject neighbour = Walker("Neighbour", -2, -1.2f, -1.2f);
 		Talker(neighbour);
 		GameObject baker = Sprite("Baker", -21, -1, -1);
 		Box(baker, 0.6f, 1, 0.2f);
 		Sounds(baker, "Baker_Hello");
 		baker.AddComponent<Talk_Bakery>().message = "Today we have fresh bread! And the kids love our cakes.";
-
-		// The events: 0 bakery, 1 bird's nest, 2 pigeons, 3 clothes line, 4 musician, 5 plant, 6 water, 7 kid
+	}
+
+	/// <summary>
+	/// The events: 0 bakery, 1 bird's nest, 2 pigeons, 3 clothes line, 4 musician, 5 plant, 6 water, 7 kid.
+	/// The pigeons target the given food. The event objects are returned in id order.
+	/// </summary>
+	static GameObject[] BuildEvents(GameObject food)
+	{
 		GameObject bakery = Obj("Bakery", -26, 0, 0);
 		Event(bakery, 0);
 		EventBakery eb = bakery.AddComponent<EventBakery>();
@@ -452,7 +527,16 @@
 		kid.secondSentences = new[] { "Wow, you are good!", "Goal! Goal!", "You are the best!", "Thank you for playing with me every day!" };
 		kid.kidFinal = Tex("Kid_Final");
 
-		// Day controller: the night view, the week's world and the objects that show the events found
+		// The array follows the event ids set above, so events[i] carries eventId i.
+		return new[] { bakery, nestEvent, pigeons, clothes, musician, plant, water, kidObj };
+	}
+
+	/// <summary>
+	/// Day controller: the night view, the week's world and the objects that show the events found.
+	/// It takes the skin from gc, the seven skies and the event objects in id order.
+	/// </summary>
+	static void BuildDayController(GameController gc, Texture2D[] skies, GameObject[] events)
+	{
 		GameObject dayObj = Sprite("DayController", 0, 0, -5);
 		dayObj.renderer.enabled = false;
 		// Window_Left goes to x -3 and Window_Right to x 3, both with hidden renderers.
@@ -461,8 +545,8 @@
 		DayController dc = dayObj.AddComponent<DayController>();
 		dc.skin = gc.skin;
 		dc.skies = skies;
-		// The array follows the event ids set above, so events[i] carries eventId i.
-		dc.events = new[] { bakery, nestEvent, pigeons, clothes, musician, plant, water, kidObj };
+		// BuildEvents returns the objects in id order, so events[i] carries eventId i.
+		dc.events = events;
 		dc.cloudAndGarbageSets = Enumerable.Range(0, 7).Select(i => Sprite("Clouds And Garbage " + i, 0, 0, 4, null, i == 3)).ToArray();
 		// Objects are laid out in rows of eight: x is i % 8 - 3.5, and y is i / 8 (integer
 		// division) minus 2. Object 9 sits at (-2.5, -1), and it is the only one given a cloth.
@@ -472,7 +556,13 @@
 		// The insects sit at x -8, -5, -2, 1, 4 and 7, have no parent and start inactive.
 		dc.insects = Enumerable.Range(0, 6).Select(i => Anim(Sprite("Insect " + i, i * 3 - 8, 0, -1, null, false))).ToArray();
 		dc.rain = Obj("Rain", 0, 5, -2).AddComponent<ParticleSystem>();
-
+	}
+
+	/// <summary>
+	/// The rain drop impacts: twelve hidden drops, with y limits -1 and -3.5.
+	/// </summary>
+	static void BuildRain()
+	{
 		GameObject drops = Obj("RainDropImpactManager", 0, 0, -2);
 		RainDropImpactManager rdim = drops.AddComponent<RainDropImpactManager>();
 		rdim.higherYLimit = -1;
